When the king dies, the death report names a killer only if the very last hit came directly from another player. A challenger who poisons or burns the king, or batters him until he falls to his death, gets no credit: the report carries an empty name.

We want the player who brought the king down to be named when the final damage has no attacker of its own, or is the king's own, provided that player's attack was recent. A monster that struck last must still leave the name empty, direct kills must be reported as today, and which hits the king can take must not change.

The death report is decided in one place today. The `OnDeath` prefix reads `__instance.m_lastHit?.GetAttacker()` and fills `killer` with a player name only if that attacker is a `Player` other than the victim. Everything else collapses into the empty string: monsters, self-inflicted hits and unknown causes alike. For a monster that is the right answer. For damage with no attacker it throws away something the local machine was in a position to know.

The gap matters most in the duel, which is where a player is supposed to be able to kill the king. The `RPC_Damage` prefix drops another player's hit unless the duel is active and that player is `RealmClient.ChallengerCharacter`. So the only hits from other players that get past it come from the challenger. If the challenger's poison finishes the king, the last hit is probably a tick created without an attacker, and the report says nobody did it.

A concrete case: a challenger called Raven lands a poisoned hit at second 0, and the king dies of an attackerless tick at second 6. Under the present lines `attacker` is null, the pattern does not match, and `SendDeath` receives "". With the new rule the last hit still has no attacker, but Raven's hit is 6 seconds old and the duel is on, so `SendDeath` receives "Raven". If instead a monster's own blow is the last hit, both versions send "".

The simplest alternative is to name the challenger whenever the king dies while the duel phase is active. I reject it because it credits someone who may never have touched the king, for instance when he walks off a cliff before the first exchange. It also fails the other way round: a king who outlives the challenger but succumbs to the poison a few seconds later is no longer in an active duel, yet that challenger did kill him. The evidence has to be an actual hit, remembered for a while.

So I want a small record of the last attacker who struck the reigning king, and the question is where to fill it. `OnDamaged` looks natural, but its hook only cares about hits with positive total damage, and a hit that is purely poison or fire has probably had that part moved into a status effect by then. The `RPC_Damage` prefix sees the hit as it arrives, and it already knows which hits are let through. Recording there, after the challenger check, means a dropped hit never earns credit.

Recording that early has a price. A hit the king then blocks or dodges also counts as recent pressure, because the prefix runs before the game works that out. I accept this: the attacker is the duel opponent, the hit must carry positive damage, and the credit only matters if the king then dies of something with no attacker of its own.

Monsters have to go into the same record. Suppose Raven hits the king at second 0, a poisonous creature hits him at second 3, and a tick kills him at second 8. If only players were remembered, Raven would be named for the creature's work. Storing a creature as an attacker with an empty name lets the later hit replace the earlier one, and the result stays "". That also fits the existing convention that an empty name means no player is responsible.

The time limits need some thought. While the attacker is still the active challenger, 30 seconds seems fair, since a duel naturally has pauses. Once the duel is over, or a different challenger is in it, I cut that to 10 seconds, so that a king who has won and later stumbles is not reported as killed by the loser. The attacker's player id is kept next to the name precisely so the longer limit applies only to the current challenger.

A long poison can outlast 10 seconds, so a fixed limit measured from the hit would lose the very case I care about. `OnDamaged` helps here: when the local player takes positive damage without an outside attacker and the record is still fresh, the time of last harm moves forward. Ticks then keep the chain alive for as long as there is no long gap. To stop a campfire or the cold from stretching it forever, nothing counts more than 60 seconds after the real hit.

The name is copied when the hit arrives and not looked up at death, because the attacker may have died or left in between, and `GetAttacker` then probably returns nothing. The record also remembers which `Player` object was struck. A respawned character or one in another world is a new object, so an old record cannot attach to it, and I need no separate reset on death or on joining a server.

Order inside the `OnDeath` prefix matters. A duel participant sends `RealmOp.DuelDeath` before the king check, and on a host that request is probably handled at once and may end the duel. If I worked out the killer afterwards, the limit could drop from 30 seconds to 10 in the middle of the same death. I therefore settle the name first, before any request goes out. The `IsLocalKing` check and the sending of the report stay where they are.

For the damage patch I restructure the conditions without changing the verdicts. Null attackers and self-hits still return true straight away. A player who is not the active challenger still gets false. The challenger and non-player attackers still get true, now after being noted. The phase and challenger comparison moves into a helper because the freshness rule asks the same question, and the two must not drift apart.

The message itself does not change: it is still `RoK_KingDied` with one string, and a host still goes through `HandleLocalDeath`. What the receiving side notices is that the string is filled in more often. It should already cope with names, since direct kills send them, but it is worth checking whether it does more with a non-empty name than announce it. For the clock I use a `Stopwatch`, which only moves forward; it also runs while the game is paused, which at worst loses a credit.

Tests should pin down the direct kill, the attackerless death at 6 seconds, the same death 31 seconds after the last harm in a duel, and a monster hit that comes between the challenger and a fatal tick. After a duel, ticks every second should still credit at 20 seconds, while a single fall at 20 seconds should not, and no chain should credit beyond 60 seconds. A last check should confirm that a bystander's hit is still dropped and leaves the record untouched.

@@ -3,10 +3,13 @@
  * to apply king rules on the local machine. The server builds one state package and sends it to
  * one connection or broadcasts it; a host also applies it locally. Client requests go through
  * SendToServer, which calls KingServer directly on a host. The Harmony patches cancel a claim on
- * detaching, damage or death, and report the king's death with the killer's name. They also block
+ * detaching, damage or death, and report the king's death with the killer's name. When the final
+ * damage has no attacker of its own, such as poison, fire or a fall, the player who struck the
+ * king shortly before is named. They also block
  * other players' damage to the king outside the active duel, lock PvP on during a duel, add a
  * console command and tag the king's chat lines.
  */
+using System.Diagnostics;
 using HarmonyLib;
 
 namespace ReignOfKings
@@ -91,6 +94,7 @@
 
         internal static void SendDeath(string killer)
         {
+            // An empty killer means that no player is held responsible for the death.
             ZNet instance = ZNet.instance;
             if (instance == null)
                 return;
@@ -103,6 +107,92 @@
         }
     }
 
+    // Remembers who last struck the reigning local king, so that a death by poison, fire or a fall
+    // can still be credited to the player who caused it.
+    internal static class KingKillCredit
+    {
+        // How long after the last harm the attacker is still held responsible. The longer limit
+        // holds while the attacker is the challenger of the active duel, the shorter one otherwise.
+        private const double DuelSeconds = 30.0;
+        private const double AftermathSeconds = 10.0;
+
+        // Lingering damage can stretch the limits above, but never past this age of the real hit.
+        private const double MaxSeconds = 60.0;
+
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        // The character that was struck. A respawned character is a new object, so a record never
+        // carries over to the next life or to another world.
+        private static Character struck;
+
+        // Copied when the hit arrives, because the attacker may be gone by the time the king dies.
+        // The name is empty when the attacker was not a player.
+        private static long attackerId;
+        private static string attackerName = "";
+
+        private static double hitAt;
+        private static double lastHarmAt;
+
+        internal static bool IsActiveChallenger(long playerId)
+        {
+            return RealmClient.Phase == DuelPhase.Active && playerId == RealmClient.ChallengerCharacter;
+        }
+
+        internal static void Record(Character king, Character attacker, HitData hit)
+        {
+            if (hit.GetTotalDamage() <= 0f)
+                return;
+            // A monster replaces an earlier player, so its poison is not blamed on that player.
+            if (attacker is Player player)
+            {
+                attackerId = player.GetPlayerID();
+                attackerName = player.GetPlayerName();
+            }
+            else
+            {
+                attackerId = 0L;
+                attackerName = "";
+            }
+            struck = king;
+            hitAt = Clock.Elapsed.TotalSeconds;
+            lastHarmAt = hitAt;
+        }
+
+        internal static void Extend(Player victim, HitData hit)
+        {
+            // Damage without an outside attacker keeps a fresh record alive, so a long poison
+            // still counts for the player who applied it.
+            if (!HasOutsideAttacker(victim, hit) && IsFresh(victim))
+                lastHarmAt = Clock.Elapsed.TotalSeconds;
+        }
+
+        internal static string Resolve(Player victim)
+        {
+            HitData hit = victim.m_lastHit;
+            if (HasOutsideAttacker(victim, hit))
+            {
+                // Whoever landed the last hit is the killer; a monster gives an empty name.
+                return hit.GetAttacker() is Player player ? player.GetPlayerName() : "";
+            }
+            return IsFresh(victim) ? attackerName : "";
+        }
+
+        private static bool HasOutsideAttacker(Player victim, HitData hit)
+        {
+            Character attacker = hit?.GetAttacker();
+            return attacker != null && attacker != victim;
+        }
+
+        private static bool IsFresh(Player victim)
+        {
+            if (struck == null || struck != victim)
+                return false;
+            double now = Clock.Elapsed.TotalSeconds;
+            double limit = IsActiveChallenger(attackerId) ? DuelSeconds : AftermathSeconds;
+            return now - lastHarmAt <= limit && now - hitAt <= MaxSeconds;
+        }
+    }
+
     [HarmonyPatch(typeof(Player), "AttachStop")]
     internal static class Player_AttachStop_Claim
     {
@@ -118,9 +208,12 @@
     {
         private static void Postfix(Player __instance, HitData hit)
         {
-            // Only hits with positive total damage end a claim.
+            // Only hits with positive total damage end a claim or prolong a kill credit.
             if (__instance == Player.m_localPlayer && hit.GetTotalDamage() > 0f)
+            {
                 KingClient.CancelClaim();
+                KingKillCredit.Extend(__instance, hit);
+            }
         }
     }
 
@@ -131,6 +224,9 @@
         {
             if (__instance != Player.m_localPlayer)
                 return;
+            // The killer is settled before any request goes out, because reporting the duel death
+            // may end the duel and with it the longer credit limit.
+            string killer = KingKillCredit.Resolve(__instance);
             // As a prefix this runs before the game's death handling. Any claim is cancelled and a
             // duel participant reports the duel death. Only the reigning local king goes on to
             // report a king death.
@@ -139,10 +235,6 @@
                 RealmClient.Request(RealmOp.DuelDeath, 0);
             if (!KingClient.IsLocalKing)
                 return;
-            Character attacker = __instance.m_lastHit?.GetAttacker();
-            // The killer is named only when the last hit came from another player; monsters,
-            // self-inflicted hits and unknown causes give an empty name.
-            string killer = (attacker is Player player && player != __instance) ? player.GetPlayerName() : "";
             KingNetwork.SendDeath(killer);
         }
     }
@@ -155,13 +247,17 @@
             // Returning false skips the game's damage handling and drops the hit. Non-kings, hits
             // without an attacker, self-hits and non-player attackers pass through. Another
             // player's hit on the king is kept only while a duel is active and that player is the
-            // challenger.
+            // challenger. Every kept hit from someone else is noted for the kill credit; this is
+            // done here because poison and fire may no longer be part of the hit in OnDamaged.
             if (__instance != Player.m_localPlayer || !KingClient.IsLocalKing)
                 return true;
             Character attacker = hit.GetAttacker();
-            if (attacker == null || attacker == __instance || !(attacker is Player player))
+            if (attacker == null || attacker == __instance)
                 return true;
-            return RealmClient.Phase == DuelPhase.Active && player.GetPlayerID() == RealmClient.ChallengerCharacter;
+            if (attacker is Player player && !KingKillCredit.IsActiveChallenger(player.GetPlayerID()))
+                return false;
+            KingKillCredit.Record(__instance, attacker, hit);
+            return true;
         }
     }
 
